The evacuation training worker list loses the user's sort choice whenever its rows arrive after that choice. If a column header is clicked while the list is still loading, the rows appear in query order anyway, and the next click on that header sorts descending as if an ascending sort had been shown. A repeated load drops the order in the same way. The most recently chosen column and direction should apply to every load, and a list nobody has sorted should keep its query order. Header click behaviour otherwise stays as it is, and the duplicated per-column sort state should go.

The sort command and the load know nothing about each other. CmdListOrderChange records a choice in fields and asks SortDeviceTableData to order whatever is in Workers at that moment. GetWorkers awaits the query, assigns the result to Workers and sets Total. Nothing in the load looks at the sort fields, so a choice made before the rows arrive never reaches them.

That window is easy to hit. The query starts from the Loaded event and is awaited, so the headers can presumably be clicked while it runs. SortDeviceTableData returns at once when Workers is null or has no items, but by then the command has already flipped its flag. The remembered state moves on and the screen does not.

Take the parameter "2" sent while Workers is empty. Today _isAscending_NameColumn goes from false to true, the sort returns early, and the rows later appear in query order. A second "2" finds the flag true, turns it to false and sorts descending. The user has clicked twice and never sees the ascending order. With the choice applied on load, the rows arrive ascending by that column, and the second "2" reverses an order that was really shown.

The same gap exists on a later load. The constructor comment says that if Loaded is raised again, the query runs again. A list ordered by column 5 then gets a fresh collection in query order while _isAscending_AccelColumn is still true, so the next click on that column goes descending from an unsorted list. Both cases have one cause, so I want one remedy in GetWorkers rather than special handling for early clicks.

To reapply a sort, the load needs to know the column and the direction. The column is in _listOrderColumnIndex, but the direction is spread over seven booleans, one per column. GetWorkers would need another switch just to pick the right one. That is the point where the present representation stops being merely long and gets in the way.

The seven flags hold very little. Every case flips its own flag and clears the other six, so at most one is ever true. What they encode is the current column and whether it is ascending. One index and one boolean say the same thing, and the whole switch becomes a single rule: the current column reverses, any other column starts ascending.

The starting state needs care, because _isAscending_NumColumn begins as true while the rest begin as false. That makes the very first "0" sort descending and the first click on any other column sort ascending. Starting with index 0 and an ascending direction of true keeps this: "0" matches the current column and reverses to false, and "5" does not match and starts at true.

Checking a longer sequence, "0", "5", "0" gives descending, ascending, ascending today, since the "5" case clears the number flag and the last click turns it back on. Under the single rule, the first click reverses true to false, the second changes column and starts ascending, and the third changes column again and starts ascending. The results match at each step, and a fourth "0" gives descending either way.

The starting values cannot double as a sort request, though. If the load always applied column 0 ascending, an untouched list would be ordered by that column instead of keeping the order the query returned. Those may often coincide, but I have no basis for assuming it. A separate boolean that becomes true on the first valid request keeps an unsorted list exactly as delivered.

Unknown indexes need a guard. Today "9" is stored in _listOrderColumnIndex, but no case matches, so no flag changes and nothing is sorted. If I stored it under the new rule, it would become the current column, and the sequence "2", "9", "2" would end ascending instead of descending. Returning early for anything below 0 or above 6 leaves the earlier choice alone. The conversion of the parameter stays where it is, so null still means column 0 and non-numeric text still throws.

In GetWorkers I assign the query result first and then call the existing sort if one has been requested. That reuses the sorting method as it is, including its early return for an empty result. The cost is a second change notification for Workers on such a load. Both assignments happen in the same continuation, so the window should not draw the intermediate order. Total is still read afterwards, and reordering does not alter the count.

An alternative is to ignore clicks until the rows are in. That would keep the flags honest during the first load, but it throws away a clear request and does nothing for a repeated load. Putting the order into the query would touch code elsewhere and still need the same remembered state. Applying the remembered choice in this class is smaller and covers both situations.

Only the last column and direction are remembered, not the full history of clicks. If someone sorts by one column and then another, ties in the second probably follow the first sort on screen, while after a fresh load they would follow the query's order. I accept that, because the task asks for the most recent choice and a stack of sort keys would be a different feature. The callers that open the list for "Safety", "NotSafety" and "All" need no change, since the constructor signature is untouched.

Tests should pin the sequences above: "0" first gives descending, "2" first gives ascending, "0", "5", "0" ends ascending, and "2", "9", "2" ends descending. For loading, they should cover a "2" sent before the rows arrive, two such clicks giving descending rows, a second load after a sort, and a load with no sort that keeps the query order. The query object is created inside the class, so the load cases probably need a test database or a seam that does not exist yet. Several comments also describe the per-column flags, and they have to follow the new state.

@@ -2,8 +2,8 @@
  * Backs a window that lists the workers of one evacuation training, filtered by a type string,
  * with sortable columns and a per-worker floor location popup. The constructor stores the training
  * id and type and wires two commands. Loading waits for the window's Loaded event, which picks the
- * title and runs the async database query that fills Workers and Total. Sort requests toggle a
- * per-column direction flag, reset the other flags and replace Workers with a newly ordered
+ * title and runs the async database query that fills Workers and Total. Sort requests store one
+ * column and direction, which later loads apply too, and replace Workers with a newly ordered
  * collection. The location command finds a floor image from local settings, then a URL, then a
  * transparent fallback, and keeps at most one location window open through a field that is cleared
  * on close.
@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Loading and sorting both assign a new collection instead of editing this one, so the
-        /// setter's reference check passes and bindings get a change notification each time.
+        /// setter's reference check passes and bindings get a change notification each time. A load
+        /// that applies a chosen sort order assigns twice.
         /// </summary>
         private ObservableCollection<TagUserListDataObject> _workers = new ObservableCollection<TagUserListDataObject>();
         public ObservableCollection<TagUserListDataObject> Workers
@@ -98,22 +99,19 @@
         public ICommand ListOrderChangeCommand { get; set; }
 
         /// <summary>
-        /// Holds the last index passed to the sort command, including indexes outside 0 to 6 that
-        /// cause no sort.
+        /// Current sort column, 0 to 6. Indexes outside that range are never stored here.
         /// </summary>
         private int _listOrderColumnIndex;
         /// <summary>
-        /// One direction flag per sortable column; this one starts true, so the first click on
-        /// column 0 sorts descending, while every other column starts false and its first click
-        /// sorts ascending.
-        /// </summary>
-        private bool _isAscending_NumColumn = true;
-        private bool _isAscending_SafetyYNColumn;
-        private bool _isAscending_NameColumn;
-        private bool _isAscending_PhoneColumn;
-        private bool _isAscending_WorkerTypeColumn;
-        private bool _isAscending_AccelColumn;
-        private bool _isAscending_LocationColumn;
+        /// Direction of the current sort column. It starts true with column 0 current, so the first
+        /// click on column 0 sorts descending, while a first click on any other column sorts
+        /// ascending.
+        /// </summary>
+        private bool _isListOrderAscending = true;
+        /// <summary>
+        /// False until the first valid sort request; until then loaded rows keep the query's order.
+        /// </summary>
+        private bool _isListOrderRequested;
 
         private EvacuationTrainingUserListWindow _evacuationTrainingUserListWindow;
         /// <summary>
@@ -160,7 +158,7 @@
             ListOrderChangeCommand = new RelayCommand<string>(CmdListOrderChange);
 
             // The title and the query are deferred to Loaded, so they run against a live window;
-            // if Loaded is raised again, both run again.
+            // if Loaded is raised again, both run again and a chosen sort order is kept.
             _evacuationTrainingUserListWindow.Loaded += _evacuationTrainingUserListWindow_Loaded;
         }
 
@@ -190,6 +188,13 @@
             // completes, and Total is then read from the new collection.
             Workers = await selectQuery_Postgre.GetTagUserTrainingLogDataListAsync(_training_id, _type);
 
+            // The order may have been chosen while the query was running or before a repeated load,
+            // so it is applied to the new rows here.
+            if (_isListOrderRequested)
+            {
+                SortDeviceTableData(_listOrderColumnIndex, _isListOrderAscending);
+            }
+
             Total = Workers.Count;
         }
 
@@ -198,158 +203,20 @@
             // Convert.ToInt32 turns a null parameter into 0 (the number column) and throws
             // FormatException for non-numeric text.
             int index = Convert.ToInt32(parameter);
+
+            // An index that matches no column leaves the list and the stored order as they are.
+            if (index < 0 || index > 6)
+            {
+                return;
+            }
+
+            // Clicking the current column reverses it; switching to another column always starts
+            // ascending.
+            _isListOrderAscending = index != _listOrderColumnIndex || !_isListOrderAscending;
             _listOrderColumnIndex = index;
-
-            // Each case flips only its own flag and clears the others. For example, with column 2
-            // ascending, clicking column 5 clears column 2's flag and flips column 5 from false to
-            // true, so it sorts ascending. Clicking column 5 again flips it to false, giving
-            // descending.
-            switch (index)
-            {
-                case 0:
-                    if (_isAscending_NumColumn)
-                    {
-                        _isAscending_NumColumn = false;
-                    }
-                    else
-                    {
-                        _isAscending_NumColumn = true;
-                    }
-                    // Because the other columns are reset to false, switching to a column other
-                    // than 0 always starts ascending, and switching back to column 0 also starts
-                    // ascending, since its flag was cleared too.
-                    _isAscending_SafetyYNColumn = false;
-                    _isAscending_NameColumn = false;
-                    _isAscending_PhoneColumn = false;
-                    _isAscending_WorkerTypeColumn = false;
-                    _isAscending_AccelColumn = false;
-                    _isAscending_LocationColumn = false;
-
-                    SortDeviceTableData(_listOrderColumnIndex, _isAscending_NumColumn);
-                    break;
-
-
-                case 1:
-                    if (_isAscending_SafetyYNColumn)
-                    {
-                        _isAscending_SafetyYNColumn = false;
-                    }
-                    else
-                    {
-                        _isAscending_SafetyYNColumn = true;
-                    }
-
-                    _isAscending_NumColumn = false;
-                    _isAscending_NameColumn = false;
-                    _isAscending_PhoneColumn = false;
-                    _isAscending_WorkerTypeColumn = false;
-                    _isAscending_AccelColumn = false;
-                    _isAscending_LocationColumn = false;
-
-                    SortDeviceTableData(_listOrderColumnIndex, _isAscending_SafetyYNColumn);
-                    break;
-
-                case 2:
-                    if (_isAscending_NameColumn)
-                    {
-                        _isAscending_NameColumn = false;
-                    }
-                    else
-                    {
-                        _isAscending_NameColumn = true;
-                    }
-
-                    _isAscending_NumColumn = false;
-                    _isAscending_SafetyYNColumn = false;
-                    _isAscending_PhoneColumn = false;
-                    _isAscending_WorkerTypeColumn = false;
-                    _isAscending_AccelColumn = false;
-                    _isAscending_LocationColumn = false;
-
-                    SortDeviceTableData(_listOrderColumnIndex, _isAscending_NameColumn);
-                    break;
-
-                case 3:
-                    if (_isAscending_PhoneColumn)
-                    {
-                        _isAscending_PhoneColumn = false;
-                    }
-                    else
-                    {
-                        _isAscending_PhoneColumn = true;
-                    }
-
-                    _isAscending_NumColumn = false;
-                    _isAscending_SafetyYNColumn = false;
-                    _isAscending_NameColumn = false;
-                    _isAscending_WorkerTypeColumn = false;
-                    _isAscending_AccelColumn = false;
-                    _isAscending_LocationColumn = false;
-
-                    SortDeviceTableData(_listOrderColumnIndex, _isAscending_PhoneColumn);
-                    break;
-
-                case 4:
-                    if (_isAscending_WorkerTypeColumn)
-                    {
-                        _isAscending_WorkerTypeColumn = false;
-                    }
-                    else
-                    {
-                        _isAscending_WorkerTypeColumn = true;
-                    }
-
-                    _isAscending_NumColumn = false;
-                    _isAscending_SafetyYNColumn = false;
-                    _isAscending_NameColumn = false;
-                    _isAscending_PhoneColumn = false;
-                    _isAscending_AccelColumn = false;
-                    _isAscending_LocationColumn = false;
-
-                    SortDeviceTableData(_listOrderColumnIndex, _isAscending_WorkerTypeColumn);
-                    break;
-
-                case 5:
-                    if (_isAscending_AccelColumn)
-                    {
-                        _isAscending_AccelColumn = false;
-                    }
-                    else
-                    {
-                        _isAscending_AccelColumn = true;
-                    }
-
-                    _isAscending_NumColumn = false;
-                    _isAscending_SafetyYNColumn = false;
-                    _isAscending_NameColumn = false;
-                    _isAscending_PhoneColumn = false;
-                    _isAscending_WorkerTypeColumn = false;
-                    _isAscending_LocationColumn = false;
-
-                    SortDeviceTableData(_listOrderColumnIndex, _isAscending_AccelColumn);
-                    break;
-
-                case 6:
-                    if (_isAscending_LocationColumn)
-                    {
-                        _isAscending_LocationColumn = false;
-                    }
-                    else
-                    {
-                        _isAscending_LocationColumn = true;
-                    }
-
-                    _isAscending_NumColumn = false;
-                    _isAscending_SafetyYNColumn = false;
-                    _isAscending_NameColumn = false;
-                    _isAscending_PhoneColumn = false;
-                    _isAscending_WorkerTypeColumn = false;
-                    _isAscending_AccelColumn = false;
-
-                    SortDeviceTableData(_listOrderColumnIndex, _isAscending_LocationColumn);
-                    break;
-
-            }
+            _isListOrderRequested = true;
+
+            SortDeviceTableData(_listOrderColumnIndex, _isListOrderAscending);
         }
 
         /// <summary>
@@ -358,8 +225,8 @@
         /// </summary>
         private void SortDeviceTableData(int sortColumn, bool isAscending)
         {
-            // An empty or not yet loaded list is left alone, but the direction flags have already
-            // been flipped by the caller.
+            // An empty or not yet loaded list is left alone; the chosen column and direction are
+            // already stored, so GetWorkers applies them once rows arrive.
             if (Workers == null || Workers.Count == 0)
             {
                 return;
